When a tree is copied with an exclusion list, files that cannot be copied are dropped silently, so the caller takes an incomplete copy for a complete one. Callers should be able to find out which source files failed, at any depth, while existing calls behave as they do now.

The CopyAll overload that takes esclusioni wraps each CopyTo in a try with an empty catch. Going on after a bad file is deliberate and worth keeping, but the catch also throws away the only knowledge of what went wrong. The method returns void, so a run that copies everything and a run that loses half the files look the same from outside.

I keep the three-argument signature and let it forward to a four-argument overload that does the work and also takes a List<FileInfo>, to which the catch adds the file that failed. I prefer a list supplied by the caller to a returned one. The try covers only CopyTo, so an exception from CreateSubdirectory still ends the walk, and with a return value everything gathered up to then would be lost. A list the caller owns keeps those entries. It also needs no merging between levels, because the recursive call passes the same list down. That call has to change too: left with three arguments, it would bind to the forwarding overload and record failures below the top folder in a list nobody reads.

Take a source holding a.txt and sub\b.txt, where b.txt is locked by another process. Today the call copies a.txt, swallows the exception for b.txt and returns with no sign of it. With the new overload and an empty list, the copying is the same, but the list ends up with one FileInfo whose FullName is the source path of sub\b.txt. If both files copy, the list stays empty.

The list is only appended to, so one list can serve several calls, and a caller who wants a fresh result passes a fresh list. It must not be null, since the first failure would then throw from inside the catch. The two-argument CopyAll that the main window uses is a separate overload and is not involved. A test should lock one file at the top and one in a subfolder, then check that both are listed, that the other files arrive, and that the three-argument call still returns without throwing.

@@ -49,6 +49,14 @@
 
         public static void CopyAll(DirectoryInfo source, DirectoryInfo target, List<DirectoryInfo> esclusioni)
         {
+            // The caller does not ask for the failed files, so the list is simply dropped.
+            CopyAll(source, target, esclusioni, new List<FileInfo>());
+        }
+
+        // Same copy as above, but every source file that could not be copied, at any depth, is
+        // added to nonCopiati. The list must not be null; entries already in it are kept.
+        public static void CopyAll(DirectoryInfo source, DirectoryInfo target, List<DirectoryInfo> esclusioni, List<FileInfo> nonCopiati)
+        {
             // Check if the target directory exists, if not, create it.
             if (Directory.Exists(target.FullName) == false)
             {
@@ -64,7 +72,11 @@
                 {
                     fi.CopyTo(Path.Combine(target.ToString(), fi.Name), true);
                 }
-                catch { }
+                catch
+                {
+                    // Record the source file, so the caller can report it or try it again.
+                    nonCopiati.Add(fi);
+                }
             }
 
             // Copy each subdirectory using recursion.
@@ -77,7 +89,7 @@
                 {
                     DirectoryInfo nextTargetSubDir =
                         target.CreateSubdirectory(diSourceSubDir.Name);
-                    CopyAll(diSourceSubDir, nextTargetSubDir, esclusioni);
+                    CopyAll(diSourceSubDir, nextTargetSubDir, esclusioni, nonCopiati);
                 }
             }
         }
